A leaderboard score reported while the player is not signed in is lost, even if they sign in moments later. Remember the best such score for the rest of the session and submit it once sign-in succeeds, so a finished game still counts.

ReportScoreOnLeaderboard forwards the score only when IsAuthenticted returns true, and otherwise does nothing, as its own comment admits. The final menu reports the total game score through this method, so a player who finishes while signed out and then signs in gets no entry for that run. The panel requests already survive this situation: they leave a flag behind, and AuthenticationPassed acts on it. Scores can follow the same route.

I will hold one pending score in a static field and keep the highest value. A queue of every score would add calls with little benefit, since a leaderboard probably ranks by best result; that higher is better here still has to be checked against the leaderboard's configuration. Starting authentication from the report itself is another option, but a sign-in prompt the player did not ask for would be intrusive, so reporting stays silent. I also keep the value in memory only. Writing it to preferences would add a stored key and raise the question of whose account an old score belongs to. The cost is that a pending score is lost when the app closes.

Take 1200 and then 900 reported while signed out, followed by a successful sign-in. Today neither reaches AchievementAndroid. With the change, 1200 is held, 900 does not replace it, and AuthenticationPassed submits 1200 once. A nullable int separates nothing pending from a real score of 0, so a lone 0 is submitted too. When the player is already authenticated, the score goes straight through as it does now.

In AuthenticationPassed the submission comes before any panel opens, so a requested leaderboard has a chance of including it, although the service may well take a moment to update. The field is cleared after submission so that a second sign-in does not send it again. A test should pin down the highest-wins rule, the single submission, and that nothing is submitted when no score is pending.

@@ -302,6 +302,11 @@
 	private static bool				m_bExplicitAchievementAuthentication	= false;
 	private static bool				m_bExplicitLeaderboardAuthentication	= false;
 	private static bool				m_bExplicitSaveGamesAuthentication		= false;
+	/// <summary>
+	/// Highest score reported while not authenticated, or null when there is none. Kept in memory
+	/// only; AuthenticationPassed submits and clears it.
+	/// </summary>
+	private static int?				m_iPendingLeaderboardScore				= null;
 	
 	
 	/// <summary>
@@ -459,12 +464,15 @@
 	
 	
 	/// <summary>
-	/// The score is dropped, not queued, when not authenticated.
+	/// When not authenticated, only the highest score is kept, and AuthenticationPassed submits it
+	/// later. This call never starts authentication itself.
 	/// </summary>
 	public static void ReportScoreOnLeaderboard(int iScore)
 	{
 		if (IsAuthenticted())
 			AchievementAndroid.ReportLeaderboardScore(iScore);
+		else if (m_iPendingLeaderboardScore == null || iScore > m_iPendingLeaderboardScore.Value)
+			m_iPendingLeaderboardScore = iScore;
 	}
 	
 	
@@ -521,10 +529,16 @@
 	/// <summary>
 	/// Opens each flagged panel in this order: achievements, leaderboard, saved games. Several can
 	/// open if several were requested. If no Show call requested authentication, nothing opens. All
-	/// flags are cleared afterwards.
+	/// flags are cleared afterwards. A pending leaderboard score is submitted before any panel opens.
 	/// </summary>
 	public static void AuthenticationPassed()
 	{
+		if (m_iPendingLeaderboardScore != null)
+		{
+			AchievementAndroid.ReportLeaderboardScore(m_iPendingLeaderboardScore.Value);
+			m_iPendingLeaderboardScore = null;
+		}
+
 		if (m_bExplicitAchievementAuthentication)
 			AchievementAndroid.ShowAchievement();
 
